GetErrorById can answer from errors the collection no longer holds. When an error has been added with AddError and the Errors list is then replaced, or the entry is taken out of it, a lookup of that id still returns the old message, even if the new list has another message for the same id. Lookups should always reflect the current contents of Errors, with the last entry winning for a duplicate id and an empty string when nothing matches, including when Errors is null. AddError should also accept an error whose id is null, instead of storing it and then throwing.

The collection keeps its errors twice: in the m_errors list and in m_errorDictionary, which is keyed by id. AddError writes to both, but the Errors property only touches the list. GetErrorById asks the dictionary first and turns to the list only when the id is absent from it. That covers errors that are in the list but were never indexed. It does not cover the reverse, where the index still has an error that the list has lost.

Take an error with id "12" and message "old" that goes in through AddError, after which Errors is set to a list holding one error with id "12" and message "new". GetErrorById(12) finds "12" in the dictionary and returns "old", although nothing in Errors says that any more. With an empty replacement list it still returns "old". When the lookup goes straight to the list, the first case gives "new" and the second gives an empty string.

The setter is not the only way to get there. The getter hands out the list itself, so Errors.Remove or Errors.Clear has the same effect, and so does changing the id of an error after it was added. Appending an entry for "12" directly to Errors after AddError is wrong too: the list's last entry should win, but the index keeps answering with the earlier one.

I considered keeping the dictionary and rebuilding it in the setter. That repairs replacement only, because the collection gets no notice when someone changes the list it has handed out. Checking that an indexed error is still in the list before trusting it would cost a scan anyway, and would still miss a later duplicate. The fallback in GetErrorById already has the right rule, a FindLast on the id, so I make that the only path and drop the dictionary. Each lookup then walks the list, which is probably fine for a set of alias term errors, and correctness matters more here than the saved comparison.

Dropping the index also settles an awkward case in AddError. Today an error whose id is null goes into the list first, and then ContainsKey throws ArgumentNullException on the null key, so the caller sees a failure while the error has been stored all the same. Without the dictionary the error is stored and the call returns normally. A null id never equals the text of a number, so such an entry cannot be returned by a lookup. A null error is still rejected before anything is stored.

The setter accepts null, and that needs a decision. At present, after Errors is set to null, an id that was indexed still returns its stale message, while any other id fails with a NullReferenceException on FindLast. A null list holds nothing to find, so GetErrorById returns an empty string for every id in that state. I leave AddError alone there: it still fails on a null list, as it does now, since creating a list on the fly is a separate question.

For ordinary use nothing moves. CAliasTerms creates the collection and fills it through AddError, and for errors that arrive that way and stay put, the last one added for an id is also the last match in the list. Adding "12" with "a" and then "12" with "b" gives "b" both before and after. The id is still formatted with the invariant culture, null entries in the list are still skipped, and a found error's message is returned as it stands. The comments that describe the index have to change along with it.

Tests should pin down the lookup after Errors is replaced, after an entry is removed from it, after a duplicate is appended to it directly, and after it is set to null. One more should add an error with a null id and check that the call succeeds and that the entry is in Errors. The duplicate case through AddError alone deserves a test as well, because it now depends on searching from the end of the list.

@@ -12,15 +12,10 @@
     public class CErrorCollection
     {
         /// <summary>
-        /// List of errors
+        /// List of errors. It is the only store, so a lookup always sees what the Errors property
+        /// holds at that moment.
         /// </summary>
         private List<CError> m_errors;
-
-        /// <summary>
-        /// Lookup index keyed by error id. Only AddError fills it, so GetErrorById falls back to the
-        /// list for errors that reach it through the Errors setter or XML deserialization.
-        /// </summary>
-        private Dictionary<string, CError> m_errorDictionary;
 
         /// <summary>
         /// Initializes a new instance of the CErrorCollection class.
@@ -28,7 +23,6 @@
         public CErrorCollection()
         {
             this.m_errors = new List<CError>();
-            m_errorDictionary = new Dictionary<string, CError>();
         }
         /// <summary>
         /// Gets or sets the errors collection
@@ -37,6 +31,8 @@
         public List<CError> Errors
         {
             get { return this.m_errors; }
+            // GetErrorById searches this list, so a replacement takes effect at once. Null is
+            // accepted and leaves nothing to find.
             set { this.m_errors = value; }
         }
         /// <summary>
@@ -50,33 +46,27 @@
                 throw new ArgumentNullException("error");
             }
 
+            // A duplicate id keeps both entries in the list. GetErrorById searches from the end, so
+            // lookups return the newest message.
             m_errors.Add(error);
-            // A duplicate id keeps both entries in the list, but the index holds only the last one
-            // added, so lookups return the newest message.
-            if (m_errorDictionary.ContainsKey(error.id))
-            {
-                m_errorDictionary[error.id] = error;
-            }
-            else
-            {
-                m_errorDictionary.Add(error.id, error);
-            }
         }
 
         /// <summary>
-        /// Formats the id with the invariant culture so that a key such as "12" matches the text of
-        /// the id. A missing id returns an empty string rather than null.
+        /// Returns the message of the last error in the list that has the given id. The id is
+        /// formatted with the invariant culture so that 12 matches an error whose id is "12".
+        /// A missing id returns an empty string rather than null.
         /// </summary>
+        /// <param name="id">id of the error to look up</param>
         public string GetErrorById(int id)
         {
-            if (!m_errorDictionary.ContainsKey(id.ToString(CultureInfo.InvariantCulture)))
+            if (m_errors == null)
             {
-                CError found = m_errors.FindLast(e => e != null && e.id == id.ToString(CultureInfo.InvariantCulture));
-                return found == null ? string.Empty : found.errorMessage;
+                return string.Empty;
             }
 
-            CError result = m_errorDictionary[id.ToString(CultureInfo.InvariantCulture)];
-            return result.errorMessage;
+            string key = id.ToString(CultureInfo.InvariantCulture);
+            CError found = m_errors.FindLast(e => e != null && e.id == key);
+            return found == null ? string.Empty : found.errorMessage;
         }
     }
 }
